The shipment fare has its base charge and per-distance rate fixed inside the calculation, and there is no way to set a minimum fare for very short trips. Pricing should be adjustable at runtime, like the GST rate already is. With the current defaults, every fare should stay exactly as it is today.

CalculateShipment turns the distance into a decimal and computes `3 + miles * 1.35m`. It then passes the result to RoundPrice, which rounds any fractional part up to the next whole number. Both numbers are literals inside the method. Changing pricing therefore means rebuilding the app. A trip of a few hundred metres costs barely more than the base charge, and nothing can lift it to a floor. Nearby settings such as GSTPercentage, WithInRange and WithInRangeMax are already public statics, so fare settings belong with them.

I want three public static decimals next to those settings: ShipmentBaseFare = 3m, ShipmentRatePerMile = 1.35m and ShipmentMinimumFare = 0m. CalculateShipment reads these instead of the literals. I considered acting on the unused carType or discountrate parameters instead. That would change what the store checkout gets today for "car", so I leave those parameters alone. Statics keep the call signature unchanged and match how the class already exposes tunables.

The minimum applies only when it is greater than zero. With the default of 0 the result is therefore unchanged, even for the odd negative distance, where a plain clamp would have altered the output. The floor is applied before RoundPrice, so a fractional minimum such as 7.5 still rounds up to 8. The empty catch still leaves 0 when Convert.ToDecimal fails, because the floor sits inside the try after a successful conversion. The method's doc comment states the fixed 3 and 1.35 and needs rewording to name the settings. A test should pin these cases:
- the default results
- a raised base fare or rate
- a minimum that bites
- a minimum that does not bite

Here are some examples with the defaults:
- Distance 10 gives 3 + 13.5 = 16.5, which RoundPrice returns as 17, the same as today.
- Distance 0 gives 3.

With ShipmentMinimumFare set to 20:
- Distance 2 computes 5.70 and is lifted to 20. RoundPrice passes "20" through, because it has no dot.
- Distance 20 computes 30.00 and is untouched. RoundPrice returns 30.

@@ -32,6 +32,14 @@
     public static decimal GSTPercentage = 5.0m;
     public static int WithInRange = 10;
     public static int WithInRangeMax = 50;
+
+    /// <summary>
+    /// Fare settings used by CalculateShipment. They are statics like GSTPercentage so a scene can
+    /// adjust them at runtime. A minimum fare of 0 or less disables the floor.
+    /// </summary>
+    public static decimal ShipmentBaseFare = 3m;
+    public static decimal ShipmentRatePerMile = 1.35m;
+    public static decimal ShipmentMinimumFare = 0m;
 
     /// <summary>
     /// Session identity is kept in statics so it survives scene loads for the life of the process.
@@ -917,8 +925,10 @@
     #region Calculations
 
     /// <summary>
-    /// The estimated fare is 3 plus 1.35 per unit of distance, rounded up to a whole number by
-    /// RoundPrice. For example, distance 10 gives 3 + 13.5 = 16.5, which is returned as 17.
+    /// The estimated fare is ShipmentBaseFare (3 by default) plus ShipmentRatePerMile (1.35 by
+    /// default) per unit of distance, raised to ShipmentMinimumFare when that is positive, and
+    /// rounded up to a whole number by RoundPrice. For example, with the defaults distance 10 gives
+    /// 3 + 13.5 = 16.5, which is returned as 17.
     /// </summary>
     public static decimal CalculateShipment(string carType, double distance,double discountrate)
     {
@@ -931,7 +941,12 @@
             // empty catch then leaves the fare at 0, so a 0 result can also mean a failed
             // conversion.
             decimal miles = Convert.ToDecimal(distance);
-            estimatedfare =3+ miles * 1.35m;
+            estimatedfare = ShipmentBaseFare + miles * ShipmentRatePerMile;
+            // A positive minimum lifts short trips to the floor before rounding.
+            if (ShipmentMinimumFare > 0 && estimatedfare < ShipmentMinimumFare)
+            {
+                estimatedfare = ShipmentMinimumFare;
+            }
             estimatedfare = RoundPrice(estimatedfare);
         }
         catch (Exception)
